The remote config can say a newer version exists, but it has no way to say this build is too old to keep playing. We want the config to be able to name a minimum supported version. The game should then know an update is required, not just available.

Right now `ReadConfig` reads `latestVersion` from the Firestore fields and sets `UpdateAvailable` when it is newer than `GameVersion`. That is the only version signal callers get. The menu and the load sequence use it to show an optional update notice and to open `UpdateVersionUrl`. The config has no way to tell an old build that it must update, for example after a server-side change that old builds cannot handle.

I want to read a second field, `minimumVersion`, in the same Firestore string format. I will compare it with the existing `IsNewerVersion` helper and expose the result as a new read-only `UpdateRequired` property next to `UpdateAvailable`. I am not overloading `UpdateAvailable` with a severity value, because several callers already read it as a bool and should keep getting the same meaning. A separate bool lets the menu or load screen block play later without touching the existing notice logic. A required update should also always count as available. So `UpdateAvailable` becomes `UpdateRequired || IsNewerVersion(latestVersion, GameVersion)`. This only differs from today when the config is inconsistent, with the minimum newer than the build but the latest not. I note that difference in the property's comment.

Edge cases are handled by the helpers that already exist. A missing `minimumVersion` comes back from `GetString` as empty text. `Version.TryParse` fails on it, so `UpdateRequired` is false and old configs behave exactly as now. A failed request never reaches `ReadConfig`, so `UpdateRequired` keeps the value it had, which is false until an answer comes, matching the rule that nothing is reported until an answer comes.

Take `GameVersion` "1.0" with latestVersion "1.2" and minimumVersion "1.1". Today this gives UpdateAvailable true. With the change it gives UpdateAvailable true and UpdateRequired true. With minimumVersion "1.0", UpdateRequired is false because the versions are equal, not newer. With latestVersion "1.0" and minimumVersion "1.1", today gives UpdateAvailable false; with the change both are true. Tests should pin down these three cases plus a config without the field.

@@ -36,7 +36,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the config's latestVersion is newer than this build, or when an update is
+	/// required.
+	/// </summary>
 	public bool UpdateAvailable { get; private set; }
+
+	/// <summary>
+	/// True when the config's minimumVersion is newer than this build, meaning this build is no
+	/// longer supported. A config without minimumVersion never requires an update.
+	/// </summary>
+	public bool UpdateRequired { get; private set; }
 	public string UpdateVersionDescription { get; private set; }
 	public string UpdateVersionUrl { get; private set; }
 	public string DefaultWrapPartyUrl { get; private set; }
@@ -89,7 +99,10 @@
 			return;
 
 		string latestVersion = GetString(fields, "latestVersion");
-		UpdateAvailable = IsNewerVersion(latestVersion, GameVersion);
+		string minimumVersion = GetString(fields, "minimumVersion");
+		UpdateRequired = IsNewerVersion(minimumVersion, GameVersion);
+		// A required update is always also an available one.
+		UpdateAvailable = UpdateRequired || IsNewerVersion(latestVersion, GameVersion);
 		UpdateVersionDescription = GetString(fields, "updateDescription");
 		UpdateVersionUrl = GetString(fields, "updateUrl");
 		DefaultWrapPartyUrl = GetString(fields, "wrapPartyUrl");
